The round-end stock hider only has one way to give the stock panel back: disposing it. After that it never claims anything again. A caller that wants the vanilla report, XP or fines content visible for a while, such as when the visor look is switched off while the panel is still on screen, has to throw the instance away and build a new one. I want a reversible switch on the same instance. Turning it on shows the stock parts and background graphics as Dispose would. Turning it off hides them again. Refresh and Hold must leave the stock alone while it is shown.

Today the class claims parts in two places: the constructor and every Refresh, both through Claim. Hold re-applies the hiding between refreshes. The only path that undoes any of this is Dispose. It disposes every HudPrefabAttachment in _claims, clears _claims and _nodes, and runs Let on each GraphicHold. Let destroys the probe, clears Node and turns a graphic back on only if WasEnabled says this class switched it off. Dispose also sets _disposed, and Refresh and Hold both bail out on that flag, so the release is final. Nothing in the class can show the stock for a moment and hide it again later.

The need is a reversible version of that release. I plan to add an internal Revealed property backed by a _revealed field. Setting it to true releases everything the way Dispose does but keeps the instance alive. Setting it back to false runs Claim again. Setting the value it already has does nothing, and so does any set after Dispose, so a disposed instance can never start claiming again.

To keep the two release paths from drifting apart, I am moving the body of Dispose into a private Release method that both Dispose and the property call. The alternative would be to copy the loop over _claims and the Let loop into the setter. That would leave two places that have to agree on how a graphic is restored. Release works when it runs twice in a row, which matters if Dispose follows a reveal. _claims is already empty the second time. Let on an already-let hold finds Probe, Node and Graphic all null, and WasEnabled false, so it does nothing.

Refresh and Hold need one more condition each. Refresh claims only when the instance is neither disposed nor revealed. Hold returns early in the same two cases. Without that, the caller's HoldStock, which routes to Hold, would still change nothing, because Release leaves _claims empty and every hold's Graphic and Node null. I am updating the comments on both methods and in the file header to describe the new state.

Re-claiming after a reveal relies on behaviour Claim already has. Release empties _nodes, so every found part counts as new and gets a fresh attachment from Hide.Attach. Let has set each hold's Node to null, so Resolve does a fresh _root.Find, resets WasEnabled to false, and Hold records it again when it finds the graphic enabled. For the XP panel, a KeepDrawn hold gets a new probe under LevelUpBox because Probe was cleared. There is therefore never more than one probe at a time.

Take a report panel whose "BGBoxes" and "Lines" graphics are enabled, with three rows under "Text" besides AllDead. After construction, all three rows are claimed, both graphics are off and WasEnabled is true for each. Under the present code the only way to show them is Dispose, which re-enables both graphics, and any later Refresh does nothing. Under the new code, setting Revealed to true gives the same visible result. A Refresh then is a no-op. Setting Revealed to false claims the three rows again and turns both graphics off again with WasEnabled true. A later Dispose still restores both graphics exactly once.

For the XP panel, revealing destroys the "ZENRIRIX_RoundEndProbe" child under LevelUpBox and re-enables the box's graphic if this class had turned it off. Hiding again adds a single new probe. If a graphic was already off when the hold resolved, WasEnabled stays false and a reveal leaves it off, just as Dispose would.

A test should pin down several things. Revealing and then hiding leaves the same number of claims and exactly one probe. Hold and Refresh while revealed change no graphic's enabled state. Setting Revealed after Dispose claims nothing. Dispose after a reveal re-enables nothing twice and throws nothing. Existing callers are unaffected: the constructor still claims immediately, Revealed starts false, and HoldStock keeps calling Hold as before.

@@ -4,7 +4,8 @@
  * runs from the constructor and from each Refresh. It looks the pieces up again, refreshes claims
  * whose node is still found, disposes the rest and claims new pieces. Hold re-applies the hiding
  * between refreshes. Dispose releases every claim, destroys the probe objects this class added and
- * turns back on only the graphics it switched off.
+ * turns back on only the graphics it switched off. Setting Revealed does the same release but keeps
+ * the instance usable; clearing it claims the parts again.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,23 @@
         private readonly List<HudPrefabAttachment> _claims = new List<HudPrefabAttachment>(12);
         private readonly List<Transform> _found = new List<Transform>(12);
         private bool _disposed;
+        private bool _revealed;
+
+        /// <summary>
+        /// While true, every claim and graphic hold is released as by Dispose, but the instance
+        /// stays usable; setting it back to false claims the parts again. Ignored after Dispose.
+        /// </summary>
+        internal bool Revealed
+        {
+            get => _revealed;
+            set
+            {
+                if (_disposed || _revealed == value) return;
+                _revealed = value;
+                if (value) Release();
+                else Claim();
+            }
+        }
 
         internal VisorRoundEndStock(HudRoundEndPanel panel, Transform root)
         {
@@ -87,13 +105,15 @@
 
         public override void Refresh()
         {
-            // After Dispose, nothing is claimed again.
-            if (!_disposed) Claim();
+            // After Dispose, nothing is claimed again; while revealed, claiming waits until the
+            // stock is hidden again.
+            if (!_disposed && !_revealed) Claim();
         }
 
         internal void Hold()
         {
-            if (_disposed) return;
+            // Nothing is held after Dispose or while the stock is revealed.
+            if (_disposed || _revealed) return;
 
             // Re-applies the hiding without searching the hierarchy; parts that appeared since the
             // last Claim are picked up only by the next Refresh.
@@ -105,7 +125,15 @@
         {
             if (_disposed) return;
             _disposed = true;
-
+            Release();
+        }
+
+        /// <summary>
+        /// Disposes every claim and lets every graphic hold go; running it again finds nothing
+        /// left to release.
+        /// </summary>
+        private void Release()
+        {
             for (int i = 0; i < _claims.Count; i++) _claims[i].Dispose();
             _claims.Clear();
             _nodes.Clear();
